The checks on commodity warning rules always pass both warehouses and only ever have one seller's rules in play. A binding that ignored its warehouse or seller argument would still pass. Extend the test so that narrowing to one warehouse, and a rule belonging to another seller, visibly change what is returned, and have failures show which rules came back rather than only how many.

The warning checks hand over arguments that never get to exclude anything. The tree call and the filtered data source call both pass "11010,11011", the warehouses of both rules, so the name filter alone decides the result. The seller argument is always 11010, and the rules in play here all belong to that seller. A query that dropped either condition would give the same answers, and a user could then see rules from another warehouse or seller with the test still green.

Take the call with "Rice" and "11010,11011". It expects the single row Rice low, and it gets that row whether the warehouse list is applied or ignored, because Rice low is the only name that matches. With the list cut to "11011" the two behaviours separate: a working filter gives no rows, and an ignored one gives Rice low. The tree has the same gap, so I ask for "tea" in warehouse "11011", which should give Tea low, and in "11010", which should give an empty string. Each excluding case has a matching including one, so a binding that returned nothing for any single warehouse would fail as well.

For the seller I need a rule that should stay out. I add Tea spare, belonging to seller 11012 but placed in warehouse 11011, where Tea low is. It shares both the warehouse and the word "Tea" with Tea low, so the seller is the only thing separating the two when "Tea" is asked for across both warehouses. Asking for seller 11012 should give just Tea spare, which also shows that the row really was stored. It goes in after the existing warning bindings, so those keep running against the same two rules, and the deletion that follows still targets warning 11010.

The present count of 2 for seller 11010 says how many rows came back, not which. I could repeat the Rows.Cast and Single expression, but it handles neither two rows nor none, and two of the new cases are about exactly that. A small helper that joins one column into a string fits the way List already flattens items for comparison: an empty table becomes an empty string, and a wrong result shows its names in the failure message. The existing count and Single assertions stay as they are.

The helper sorts the names ordinally. The tests give me no firm reason to expect an order from the data source, so relying on one could make the checks brittle; the cost is that the helper says nothing about order, and its comment states so. I am taking the fourth argument of the filtered call to be the seller, which its value of 11010 strongly suggests, and the new cases would expose it if that were wrong.

@@ -2,7 +2,8 @@
  * Checks the list and tree binding of the Storage Business classes against rows that each fact
  * inserts first, by flattening what a bind call produces into one string an assertion can compare.
  * Tree and Texts turn a TreeNodeCollection into text with children in braces. List turns
- * ListItemEx items into text with level dashes and a disabled mark. Outside writes rows into
+ * ListItemEx items into text with level dashes and a disabled mark. Names turns one column of a
+ * DataTable into sorted, comma-separated text. Outside writes rows into
  * tables of other schemas through SELLER's ExecuteNonQuery. Within each table, the ids one fact
  * inserts differ from those the other facts insert.
  */
@@ -49,6 +50,15 @@
             return string.Join(",", items.Select(i => new string('-', i.Level) + i.Text + (i.Enabled ? "" : "*")));
         }
 
+        /// <summary>The values of one column of the table, sorted ("Rice low,Tea low").</summary>
+        private static string Names(DataTable table, string column)
+        {
+            // Sorted, so an assertion states which rows came back and not their order. A table
+            // without rows gives "".
+            return string.Join(",", table.Rows.Cast<DataRow>().Select(r => r[column].ToString())
+                .OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         /// <summary>Runs SQL on an outside system's stand-in table; values bind :P0, :P1...</summary>
         private static void Outside(string sql, params object[] values)
         {
@@ -74,6 +84,20 @@
             Assert.Equal(2, warning.GetBindingDataSource(11010).Rows.Count);
             Assert.Equal("Rice low", warning.GetBindingDataSource("Rice", "11010,11011", true, 11010).Rows.Cast<DataRow>().Single()["WARNING_NAME"]);
             Assert.Equal("Tea low", warning.GetBindingDataSource(warning.GetBindingDataSource(11010), "Tea", true, 11010).Rows.Cast<DataRow>().Single()["WARNING_NAME"]);
+
+            // A rule of seller 11012 in the warehouse of Tea low. Only the seller keeps the two
+            // apart when "Tea" is asked for.
+            new Storage.COMMODITYWARNING { COMMODITYWARNING_ID = 11012, WARNING_NAME = "Tea spare", WARNING_VALID = 1, WARNING_INDEX = 1, SELLER_ID = 11012, WAREHOUSE_ID = 11011 }.Insert();
+            Assert.Equal("Rice low,Tea low", Names(warning.GetBindingDataSource(11010), "WARNING_NAME"));
+            Assert.Equal("Tea spare", Names(warning.GetBindingDataSource(11012), "WARNING_NAME"));
+            Assert.Equal("Tea low", Names(warning.GetBindingDataSource("Tea", "11010,11011", true, 11010), "WARNING_NAME"));
+
+            // With a single warehouse, a rule is found in its own warehouse and not in the other
+            // one, although its name matches both times.
+            Assert.Equal("Rice low", Names(warning.GetBindingDataSource("Rice", "11010", true, 11010), "WARNING_NAME"));
+            Assert.Equal("", Names(warning.GetBindingDataSource("Rice", "11011", true, 11010), "WARNING_NAME"));
+            Assert.Equal("Tea low", Tree(n => warning.BindingTreeView(n, "tea", 11010, WAREHOUSE_ID: "11011")));
+            Assert.Equal("", Tree(n => warning.BindingTreeView(n, "tea", 11010, WAREHOUSE_ID: "11010")));
 
             // A row that refers to warning 11010, used to check that deleting the warning takes
             // this row with it.
